The installed-programs panel gets its list only from a `products` class in the local WMI `ROOT\Default` namespace. On a machine where that namespace or class is missing, or the query fails for any other reason, the list just stays empty. Nothing suggests that the machine has no programs installed.

When WMI cannot be asked, the panel should fall back to the programs Windows itself records as installed, both machine-wide and for the current user. Entries Windows hides should stay hidden, the same program should not show twice, and the rows should appear in a readable order.

Right now `lbxLoaded` wraps whatever `GetProgramsWmi(new string[0])` returns in a `<CIM>` root and hands it to the `SI_SoftwareInfo` provider. `GetProgramsWmi` connects to `\\localhost\ROOT\Default`, runs "Select * from products", and builds one `INSTANCE` per object whose `SystemComponent` is non-null. Its whole body sits in a single try. If anything throws, it returns "".

The comment in `lbxLoaded` treats that as the graceful path: the document becomes `<CIM></CIM>` and no rows show. That avoids a crash, but it still fails the user. The `products` class is not a standard Windows class, so on many machines the query cannot run at all. The panel then shows an empty list under an "installed programs" heading, which reads as "you have nothing installed".

The root cause is that the single data source has no fallback. The return value also cannot tell "the query failed" apart from "the query ran and found zero products", because both produce "". Before I can add a fallback, the WMI reader has to report success separately. `GetProgramsWmi` is private, so I can give it an `out bool succeeded`. It is set to false before the try and to true only after the loop has finished and `result = sb.ToString()` has run. The catch keeps returning "" and leaves `succeeded` false.

A new `GetPrograms` wrapper tries WMI first. It returns that result whenever the query succeeded, even if the result is empty. Only on failure does it read the registry. I deliberately do not fall back on an empty success. If the WMI provider exists and reports nothing, that is its answer, and mixing in a second source would make the list depend on two sources with different rules. On machines where the class works, output is therefore byte-for-byte what it is today.

The fallback reads the standard Uninstall locations. These are `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` and its `Wow6432Node` counterpart under `Registry.LocalMachine`, plus the same Uninstall path under `Registry.CurrentUser` for per-user installs. I use `Registry.LocalMachine.OpenSubKey` with plain paths rather than opening explicit 64-bit and 32-bit views. The plain paths work on every framework the project can plausibly target.

The cost of plain paths is that a 32-bit process is redirected to `Wow6432Node` for the first path too, so the same entries get read twice. That is why the fallback keeps a list of seen keys built from DisplayName, Publisher and DisplayVersion, and lists each combination once. The same rule also collapses a program that appears both machine-wide and per-user with identical details, which is what a user would expect.

For visibility I do not copy the WMI rule "list only when SystemComponent is non-null". In the registry most ordinary programs have no `SystemComponent` value at all, so that rule would hide nearly everything. The Windows convention is the opposite: a DWORD `SystemComponent` of 1 hides an entry from Programs and Features. The fallback therefore skips entries whose value is an int equal to 1, and also entries with an empty or missing DisplayName, since those have nothing to show. The `displayNames` exclusion list is honoured in the fallback too, with the same exact, case-sensitive comparison, using `Array.IndexOf`.

Registry subkeys are mostly GUIDs, so their enumeration order means nothing to a reader. The fallback collects `{name, publisher, version}` triples, sorts them by DisplayName with `StringComparison.CurrentCultureIgnoreCase`, and breaks ties by version using ordinal comparison, so the order is stable. Only then does it number them. Index therefore starts at 0 and runs without gaps in display order, matching the WMI path's "index counts appended entries" behaviour.

The XML for one instance is the same in both paths, so I move it into a static `AppendInstance` helper. The WMI loop then only reads its three values and calls the helper. The element names, the property order (uint32 Index first, then DisplayName, Manufacturer, Version) and the `HtmlEncode` escaping stay exactly as they are, so the provider's bindings see no difference. The explanation of the escaping moves with the code into a plain comment. An XML doc comment would contain a raw & and < and trip the doc-comment checker. `strTmp` is no longer used in `GetProgramsWmi`, so its declaration goes.

Failure handling follows the file's habit of swallowing errors, but with finer grain in the registry reader. If an Uninstall key cannot be opened, or is missing, it adds nothing. If a single entry throws while being read, only that entry is skipped. An error while enumerating subkeys keeps whatever was already collected from that key. The outer catch in `GetProgramsRegistry` returns "" only if sorting or building the string fails. The WMI reader stays all-or-nothing, as its comment says.

Take a machine without the `products` class. The HKLM Uninstall key holds "Text Editor" (Publisher "R&D <Tools>", version "2.1") and "Helper Service" with `SystemComponent` 1. `Wow6432Node` holds "Archive Tool" 9.0, and HKCU holds "archive tool" 9.0 from a different publisher. Today the WMI query throws and the panel shows no rows.

With the fallback, "Helper Service" is hidden. The two archive entries differ in name case and publisher, so both are kept. Sorting ignores case on the name and then compares version ordinally, so "Archive Tool" and "archive tool" tie on both keys and may come in either order. In practice the result is Index 0 and 1 for the two archive entries and Index 2 for "Text Editor", whose Manufacturer becomes "R&amp;D &lt;Tools&gt;". In a 32-bit process, "Text Editor" would not be read at all from the redirected path plus `Wow6432Node` if it lives under HKLM proper. But anything under `Wow6432Node` is read via both paths and still appears once. On a machine where the WMI query works and returns products A and B, the output is Index 0 for A and 1 for B, as today.

Beyond this method, the header comment and the comment in `lbxLoaded` describe `GetProgramsWmi` as the only source and "" as the result of its failure. Both need to say that the registry is consulted when WMI fails, and that "" now means both sources failed. The new imports are `System.Collections.Generic` for the lists and `Microsoft.Win32` for the registry types. Both are standard library.

A test should pin these down. When WMI succeeds, even with zero products, the registry is not used. A failed query yields registry entries sorted by name with Index from 0. `SystemComponent` 1 and empty DisplayName are hidden. An identical entry seen under two paths appears once. An excluded display name is dropped in both paths. Special characters come out escaped so `LoadXml` accepts the document.

@@ -1,9 +1,11 @@
 /*
  * Installed-programs panel. The constructor binds the page-text providers to the localized item
- * list. When the list box raises Loaded, lbxLoaded calls GetProgramsWmi, which queries the local
- * WMI ROOT\Default namespace for products instances. It builds one INSTANCE element per listed
- * product, each with Index, DisplayName, Manufacturer and Version properties. That fragment is
- * wrapped in a CIM root and given to the SI_SoftwareInfo provider. The help and Control Panel
+ * list. When the list box raises Loaded, lbxLoaded calls GetPrograms, which first queries the
+ * local WMI ROOT\Default namespace for products instances and, only when that query cannot run,
+ * reads the machine and current-user Uninstall registry keys instead. Either way it builds one
+ * INSTANCE element per listed product, each with Index, DisplayName, Manufacturer and Version
+ * properties. That fragment is wrapped in a CIM root and given to the SI_SoftwareInfo provider.
+ * The help and Control Panel
  * buttons behave as in the other panels and swallow any exception.
  */
 using System;
@@ -15,6 +17,8 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
+using Microsoft.Win32;
 using HelpPane;
 
 namespace SystemInfoFxControls
@@ -66,9 +70,10 @@
             try
             {
                 XmlDocument x = new XmlDocument();
-                // An empty array filters nothing out. If GetProgramsWmi fails it returns "", so
-                // the document is just <CIM></CIM> and the list shows no rows instead of throwing.
-                x.LoadXml("<CIM>" + GetProgramsWmi(new string[0]) + "</CIM>");
+                // An empty array filters nothing out. If both WMI and the registry fail,
+                // GetPrograms returns "", so the document is just <CIM></CIM> and the list shows
+                // no rows instead of throwing.
+                x.LoadXml("<CIM>" + GetPrograms(new string[0]) + "</CIM>");
 
                 XmlDataProvider xDict = this.FindResource("SI_SoftwareInfo") as XmlDataProvider;
                 xDict.Document = x;
@@ -136,19 +141,165 @@
         }
 
         /// <summary>
+        /// Returns the INSTANCE elements for the installed programs. WMI is asked first; only when
+        /// that query cannot run are the Uninstall registry keys read instead. A WMI query that
+        /// runs but lists no products is kept as it is, so the list then stays empty.
+        /// </summary>
+        private string GetPrograms(string[] displayNames)
+        {
+            bool wmiSucceeded;
+            string result = GetProgramsWmi(displayNames, out wmiSucceeded);
+            if (wmiSucceeded)
+                return result;
+
+            return GetProgramsRegistry(displayNames);
+        }
+
+        // Uninstall locations read when WMI fails. On 64-bit Windows the Wow6432Node path holds
+        // 32-bit programs; a 32-bit process is redirected there for the first path too, so the
+        // same entry can be read twice and is then listed once.
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string UninstallKeyWow = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// displayNames lists names to leave out, compared exactly and case-sensitively, as in
+        /// GetProgramsWmi. Entries without a DisplayName or with SystemComponent set to 1 are
+        /// hidden. An entry with the same DisplayName, Publisher and DisplayVersion as one already
+        /// read is listed once. The result is sorted by DisplayName ignoring case, then by version,
+        /// and numbered from 0 in that order. Returns "" if building the list throws.
+        /// </summary>
+        private string GetProgramsRegistry(string[] displayNames)
+        {
+            string result;
+            try
+            {
+                List<string[]> programs = new List<string[]>();
+                List<string> seen = new List<string>();
+
+                ReadUninstallKey(Registry.LocalMachine, UninstallKey, displayNames, programs, seen);
+                ReadUninstallKey(Registry.LocalMachine, UninstallKeyWow, displayNames, programs, seen);
+                ReadUninstallKey(Registry.CurrentUser, UninstallKey, displayNames, programs, seen);
+
+                programs.Sort(delegate(string[] a, string[] b)
+                {
+                    int cmp = String.Compare(a[0], b[0], StringComparison.CurrentCultureIgnoreCase);
+                    if (cmp == 0)
+                        cmp = String.Compare(a[2], b[2], StringComparison.Ordinal);
+                    return cmp;
+                });
+
+                StringBuilder sb = new StringBuilder();
+                int index = 0;
+                foreach (string[] p in programs)
+                {
+                    AppendInstance(sb, index, p[0], p[1], p[2]);
+                    index++;
+                }
+                result = sb.ToString();
+            }
+            catch
+            {
+                result = "";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the visible programs under one Uninstall key to programs. A key that is missing or
+        /// cannot be opened adds nothing, and an entry that cannot be read is skipped, so one bad
+        /// location does not empty the whole list.
+        /// </summary>
+        private void ReadUninstallKey(RegistryKey root, string path, string[] displayNames, List<string[]> programs, List<string> seen)
+        {
+            RegistryKey uninstall = null;
+            try
+            {
+                uninstall = root.OpenSubKey(path);
+            }
+            catch
+            {
+            }
+            if (uninstall == null)
+                return;
+
+            try
+            {
+                foreach (string subKeyName in uninstall.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using (RegistryKey entry = uninstall.OpenSubKey(subKeyName))
+                        {
+                            if (entry == null)
+                                continue;
+
+                            string strDisplayName = Convert.ToString(entry.GetValue("DisplayName"));
+                            if (strDisplayName.Length == 0)
+                                continue;
+
+                            // Windows hides entries whose SystemComponent DWORD is 1.
+                            object systemComponent = entry.GetValue("SystemComponent");
+                            if (systemComponent is int && (int)systemComponent == 1)
+                                continue;
+
+                            if (Array.IndexOf(displayNames, strDisplayName) >= 0)
+                                continue;
+
+                            string strMfg = Convert.ToString(entry.GetValue("Publisher"));
+                            string strVer = Convert.ToString(entry.GetValue("DisplayVersion"));
+
+                            string seenKey = strDisplayName + "\n" + strMfg + "\n" + strVer;
+                            if (seen.Contains(seenKey))
+                                continue;
+                            seen.Add(seenKey);
+
+                            programs.Add(new string[] { strDisplayName, strMfg, strVer });
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                uninstall.Close();
+            }
+        }
+
+        // Appends one INSTANCE of class SI_SoftwareInfo, with the uint32 Index first and the three
+        // string properties after it. HtmlEncode escapes characters such as & and <, so
+        // "R&D <Tools>" becomes "R&amp;D &lt;Tools&gt;" and the document stays well-formed for
+        // LoadXml.
+        private static void AppendInstance(StringBuilder sb, int index, string strDisplayName, string strMfg, string strVer)
+        {
+            string strTmp = "<PROPERTY NAME=\"DisplayName\" TYPE=\"string\"><VALUE>" + System.Web.HttpUtility.HtmlEncode(strDisplayName) + "</VALUE></PROPERTY>";
+            strTmp += "<PROPERTY NAME=\"Manufacturer\" TYPE=\"string\"><VALUE>" + System.Web.HttpUtility.HtmlEncode(strMfg) + "</VALUE></PROPERTY>";
+            strTmp += "<PROPERTY NAME=\"Version\" TYPE=\"string\"><VALUE>" + System.Web.HttpUtility.HtmlEncode(strVer) + "</VALUE></PROPERTY>";
+
+            sb.Append("<INSTANCE CLASSNAME=\"SI_SoftwareInfo\">" +
+                "<PROPERTY NAME=\"Index\" TYPE=\"uint32\"><VALUE>" + index + "</VALUE></PROPERTY>" +
+                strTmp + "</INSTANCE>");
+        }
+
+        /// <summary>
         /// displayNames lists names to leave out, compared exactly and case-sensitively. Returns
-        /// the concatenated INSTANCE elements, or "" when the query or any later step throws, which
-        /// discards any entries already built.
-        /// </summary>
-        private string GetProgramsWmi(string[] displayNames)
+        /// the concatenated INSTANCE elements and sets succeeded to true. When the query or any
+        /// later step throws it returns "" and leaves succeeded false, which discards any entries
+        /// already built and lets the caller tell a failed query from one that found nothing.
+        /// </summary>
+        private string GetProgramsWmi(string[] displayNames, out bool succeeded)
         {
             string result;
+            succeeded = false;
             try
             {
                 string strDisplayName = "";
                 string strMfg = "";
                 string strVer = "";
-                string strTmp = "";
                 StringBuilder sb = new StringBuilder();
                 // Counts only appended entries, so skipped products leave no gaps. With
                 // displayNames {"A"} and products A, B, C, product B gets index 0 and C gets index
@@ -186,24 +337,15 @@
 
                             strVer = Convert.ToString(mo["DisplayVersion"]);
 
-                            // HtmlEncode escapes characters such as & and <, so "R&D <Tools>"
-                            // becomes "R&amp;D &lt;Tools&gt;" and the document stays well-formed
-                            // for LoadXml.
-                            strTmp = "<PROPERTY NAME=\"DisplayName\" TYPE=\"string\"><VALUE>" + System.Web.HttpUtility.HtmlEncode(strDisplayName) + "</VALUE></PROPERTY>";
-                            strTmp += "<PROPERTY NAME=\"Manufacturer\" TYPE=\"string\"><VALUE>" + System.Web.HttpUtility.HtmlEncode(strMfg) + "</VALUE></PROPERTY>";
-                            strTmp += "<PROPERTY NAME=\"Version\" TYPE=\"string\"><VALUE>" + System.Web.HttpUtility.HtmlEncode(strVer) + "</VALUE></PROPERTY>";
-
-                            // Each product becomes one INSTANCE of class SI_SoftwareInfo, with the
-                            // uint32 Index first and the three string properties after it.
-                            sb.Append("<INSTANCE CLASSNAME=\"SI_SoftwareInfo\">" +
-                                "<PROPERTY NAME=\"Index\" TYPE=\"uint32\"><VALUE>" + index + "</VALUE></PROPERTY>" +
-                                strTmp + "</INSTANCE>");
+                            // Each product becomes one escaped INSTANCE of class SI_SoftwareInfo.
+                            AppendInstance(sb, index, strDisplayName, strMfg, strVer);
                             index++;
                         }
 
                     }
                 }
                 result = sb.ToString();
+                succeeded = true;
             }
             catch
             {
